When several combat texts land on the same actor at nearly the same moment, such as a multi-hit skill, a guard revenge and a damage-over-time tick, the HUD prints them all at once. They probably cover each other and cannot be read. Texts on one actor should come out one after another, in the order they were asked for. The first must still appear immediately, and none may lag noticeably, even under a long barrage. Different actors must not delay each other. Text still waiting when its actor is gone can be dropped. Callers and subclass hooks stay as they are.

SmPrintDmg, SmPrintGuardRevenge and SmPrintDot all act the moment they are called. Each obtains a DamageText first thing and, by the summary on SmPrintDmg, binds the cameras, reparents the text and hands it to a hook. Nothing in these methods knows whether another text went out for the same actor a moment earlier, so two calls in one frame give two texts in one frame.

The hooks receive the actor, so they probably place the text from the actor's position. Two texts born at the same time on the same actor then start from the same place, and for direct damage they also rise at the same rate, since the summary gives an upward drift of 300 per second. Once on top of each other, they stay on top of each other for their whole life.

That drift also points to the cure. If the second text starts a tenth of a second later, the first has already moved up by 30 at that speed, and the two travel as a column with a fixed distance between them. So I want to separate the texts in time and leave their position alone.

Shifting the position here is the obvious alternative, but placement belongs to the subclass hooks. An offset set before the hook would probably be overwritten, and one set after it would have to guess what the hook did. Adding the damage up into one number is another option, but it hides individual hits, and critical flags and dot types do not add up. Timing is something this base class can own without any subclass knowing about it.

Each public method therefore keeps its signature and passes the work to RequestCombatText as a delegate, while the existing body moves into a private method: ShowDmgText, ShowGuardRevengeText or ShowDotText. The DamageText is obtained inside that private method, so a waiting request holds no text object. The hooks still run with the same arguments. Subclasses such as the world boss HUD, which overrides _OnPrintDot, and the PVP HUD, which calls base._OnPrintDmg, need no change.

For bookkeeping I use one list of requests, each with its actor, its show time and whether it has been shown. A new request takes the latest show time among entries for the same actor, adds COMBAT_TEXT_GAP, and never goes earlier than now. Shown entries stay in the list until their gap has passed, because they are what the next request must keep clear of. A dictionary from actor to next free time would also work, but it needs separate cleaning for actors that never get hit again, whereas here expiry falls out of the same loop.

Take three hits on one actor, all arriving at time 10. Under the present lines all three texts appear at 10 and rise together. Under the new lines the first is printed inside the call at 10, the second is set for 10.1 and the third for 10.2. When the third appears, the first has risen by about 60 and the second by about 30. A hit on another actor at time 10 finds no entry for that actor and prints at once.

A steady barrage needs a bound, otherwise the queue falls ever further behind the fight. COMBAT_TEXT_MAX_WAIT caps the wait at 0.3 seconds. With five hits at time 10 the first four go to 10, 10.1, 10.2 and 10.3, and the fifth, which would be 10.4, is pulled back to 10.3. Those last two do coincide, but no number is thrown away to keep the spacing, and I prefer that to lag or lost hits. Since time only moves forward, the cap can never give a later request an earlier show time than an earlier one.

There is an ordering trap between the calls and Update. Suppose a text is due at 10.1, the next frame is at 10.25, and a new hit on that actor arrives before the HUD's Update has run. Its free time is 10.2, which is already past, so a plain time check would print it ahead of the older one. For that reason a request prints immediately only if nothing is still waiting for its actor. Otherwise it joins the list, and UpdateCombatText walks the list from the front, so the older text comes out first. In that slow frame both appear together, which I accept, since holding them back again would only add delay.

An actor can disappear while its text waits. Before printing a delayed request, the loop checks the actor and skips the text if it is gone, because the hook would be given an actor with nothing to place the text on. This is a visible change in a narrow case: a number that used to appear at the moment of the hit may never appear if the actor is destroyed within the next few tenths of a second. If actors are pooled and only deactivated, that check does not catch them, so how actors leave the field still has to be checked. A call that passes a null actor has nothing to be spaced against, so it prints straight away as it does today.

I use Time.time for the clock. If pausing stops game time, as is likely, waiting texts hold until play resumes and do not pop up over the pause screen. Real time would let them through while the rest of the fight stands still.

The waiting texts are released from Update, which already handles Escape. Update is public but not virtual, so a subclass that declares its own without calling the base one would lose the Escape check as well as these texts. That is probably not the case, but it is worth checking in the stage, PVP and world boss HUDs. In the loop I mark a request as shown before running its delegate, so an exception in a hook cannot make the same text print on every frame, and I index the list so that a hook asking for another text while the loop runs does not break the iteration.

Damage-over-time text goes through the same queue, although its comment says no upward speed is set for it. How far apart it ends up from a neighbouring text depends on what the DamageText prefab does by itself, so there the gap may separate less than it does for direct damage. It still keeps the tick from being born in the same frame as a hit, unless the cap or a slow frame brings them together.

A test should use a subclass that records its hook calls. One hit must reach the hook before SmPrintDmg returns. A hit, a guard revenge and a dot tick in one frame must reach their hooks in that order, with about 0.1 seconds between them when frames are short. Five simultaneous hits must all have been printed by the first frame at or after 0.3 seconds. Two actors hit together must both print at once, a request whose actor is destroyed while waiting must never reach its hook, and a null actor must print without delay.

@@ -4,8 +4,10 @@
  * guard-revenge and damage-over-time text share one setup path: get a DamageText, bind the
  * cameras, parent it under the damage root and reset its scale. Each is then handed to a virtual
  * hook that subclasses fill in. Combo queries go through a ComboCalculation created by
- * MakeComboUI, and Escape routes to the abstract pause handler.
+ * MakeComboUI, and Escape routes to the abstract pause handler. Texts for the same actor are
+ * spaced out in time, so that they follow each other instead of starting on top of each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BaseIngameUI : BaseBehaviour
@@ -50,6 +52,29 @@
     private Transform _tfDamageRoot;
     protected virtual Transform tfDamageRoot { get { return _tfDamageRoot;} set { _tfDamageRoot = value; } }
 
+    /// <summary>
+    /// Seconds between two combat texts on the same actor. With the 300 per second drift of
+    /// SmPrintDmg, the earlier text has moved up by 30 when the next one starts.
+    /// </summary>
+    private const float COMBAT_TEXT_GAP = 0.1f;
+
+    /// <summary>
+    /// Longest time in seconds a combat text is held back. Beyond it texts may coincide again,
+    /// which is better than numbers lagging behind the fight.
+    /// </summary>
+    private const float COMBAT_TEXT_MAX_WAIT = 0.3f;
+
+    private class CombatTextRequest
+    {
+        public Actor actor;
+        public float showAt;
+        public bool isShown;
+        public System.Action print;
+    }
+
+    // Holds waiting texts, and shown ones until their gap has passed.
+    private List<CombatTextRequest> _lstCombatText = new List<CombatTextRequest>();
+
     protected override void onCreate()
     {
         base.onCreate();
@@ -158,11 +183,19 @@
     }
 
     /// <summary>
+    /// Prints at once if the actor has no recent combat text, otherwise shortly after it.
+    /// </summary>
+    public void SmPrintDmg(Actor actor, int dmg, bool critical = false, Actor attaker = null)
+    {
+        RequestCombatText(actor, () => ShowDmgText(actor, dmg, critical, attaker));
+    }
+
+    /// <summary>
     /// Each call gets a new DamageText and sets an upward drift of 300 per second. It binds the
     /// world and UI cameras, reparents the text under _tfDamageRoot with unit scale, then passes it
     /// to the _OnPrintDmg hook, which does nothing in the base class.
     /// </summary>
-    public void SmPrintDmg(Actor actor, int dmg, bool critical = false, Actor attaker = null)
+    private void ShowDmgText(Actor actor, int dmg, bool critical, Actor attaker)
     {
         DamageText dText = DamageUIManager.PTR.NewDamgeUI();
 
@@ -184,6 +217,11 @@
 
     public void SmPrintGuardRevenge(Actor actor)
     {
+        RequestCombatText(actor, () => ShowGuardRevengeText(actor));
+    }
+
+    private void ShowGuardRevengeText(Actor actor)
+    {
         DamageText dText = DamageUIManager.PTR.NewDamgeUI();
 
         if (dText == null)
@@ -209,6 +247,11 @@
 
     public void SmPrintDot(Actor actor, int dmg, DotType type)
     {
+        RequestCombatText(actor, () => ShowDotText(actor, dmg, type));
+    }
+
+    private void ShowDotText(Actor actor, int dmg, DotType type)
+    {
         // Unlike SmPrintDmg, damage-over-time text is loaded through ResourceMgr.LoadUIGo on each
         // call rather than taken from DamageUIManager, and no upward speed is set.
         GameObject res = ResourceMgr.PTR.LoadUIGo("Prefab/UINew/DamageText");
@@ -267,5 +310,68 @@
         {
             _OnPause();
         }
+
+        UpdateCombatText();
+    }
+
+    private void RequestCombatText(Actor actor, System.Action print)
+    {
+        // Without an actor there is nothing to space the text against.
+        if (actor == null)
+        {
+            print();
+            return;
+        }
+
+        float now = Time.time;
+        float showAt = now;
+        bool isWaiting = false;
+
+        for (int i = 0; i < _lstCombatText.Count; i++)
+        {
+            CombatTextRequest other = _lstCombatText[i];
+            if (other.actor != actor)
+                continue;
+
+            showAt = Mathf.Max(showAt, other.showAt + COMBAT_TEXT_GAP);
+            if (!other.isShown)
+                isWaiting = true;
+        }
+
+        CombatTextRequest request = new CombatTextRequest();
+        request.actor = actor;
+        request.showAt = Mathf.Min(showAt, now + COMBAT_TEXT_MAX_WAIT);
+        request.print = print;
+        // An older text may be due but not printed yet this frame; it has to go first.
+        request.isShown = !isWaiting && request.showAt <= now;
+        _lstCombatText.Add(request);
+
+        if (request.isShown)
+            print();
+    }
+
+    private void UpdateCombatText()
+    {
+        float now = Time.time;
+        int i = 0;
+
+        // Front to back, so texts for one actor keep the order they were requested in.
+        while (i < _lstCombatText.Count)
+        {
+            CombatTextRequest request = _lstCombatText[i];
+
+            if (!request.isShown && request.showAt <= now)
+            {
+                request.isShown = true;
+                // The actor may have been destroyed while its text was waiting.
+                if (request.actor != null)
+                    request.print();
+            }
+
+            if (request.showAt + COMBAT_TEXT_GAP <= now)
+                _lstCombatText.RemoveAt(i);
+            else
+                i++;
+        }
     }
 }
